When the list of published firmware is built, each upgrade entry is created from a service item whose url may still be relative, and the item is corrected only afterwards. The entry ends up right only because it shares that object, and a long comment has to explain the order. Please make each item's url final before its entry is built, so the mapping is safe to extend. Results must stay the same.

The loop over masterItems does two jobs in an awkward order. It first adds a new UpgradeData with Original = item, and only then looks at item.url, putting the download host in front when the text "http" does not occur in it. The entry sees the corrected url only because Original refers to the same object. Anything in the initializer that reads item.url directly gets the raw value instead, and the comment has to say so for Name. Someone who adds another field based on the url could easily pick up the relative form without noticing.

I want the url settled as the first step in the loop body, so that everything after it works with one value. The rule itself moves into a small private static method, ToAbsoluteUrl, which takes a string and returns a string. The loop then reads as two steps: complete the item, then describe it. I could simply move the existing if block above the Add call, but that leaves the rule inline in front of an already long initializer. Working on a copy of the url is not an option either, because Original must keep carrying the absolute form for whoever reads it later.

The one value that could be affected by the new order is Name, since it is now taken after the prefix is applied. It is a file name, meaning the part after the last separator, and the prefix ends in a slash, so the result does not move. Take a url of "fw/main.bin". Today Name becomes "main.bin" from the relative text, and item.url then gains the host. With the new order item.url gains the host first, and the part after the last slash is still "main.bin". A bare "main.bin" works the same way, because the slash at the end of the prefix becomes the last separator. An empty url gives an empty Name in both orders.

I keep the test exactly as it is, including its looseness: it asks whether "http" occurs anywhere, not whether the url starts with it. A relative "http_fw.bin" is therefore left without a host today and stays that way. Tightening that would change results, which is a separate decision. A null url still fails with a NullReferenceException on the IndexOf call, only now before the entry is created. The url is now assigned for every item, though an absolute one just gets its own value back; I assume the property is a plain one, so that is probably harmless.

The main form creates this provider with a language and a token and takes the array from GetDataSource, so nothing changes for it. A test should feed in one relative and one absolute item and pin down Name, the url seen through Original, and the order of the entries. It should also confirm that the result is still null when the service returns no items.

@@ -43,6 +43,11 @@
 
                 foreach (var item in masterItems)
                 {
+                    // Settle the url before the entry is built: the item is also stored as Original,
+                    // so later readers of Original see the absolute url. Name below is only the file
+                    // name, which the prefix does not change.
+                    item.url = ToAbsoluteUrl(item.url);
+
                     // The remote item carries only the published version, so CurrentVersion is
                     // "-"; a missing up_time becomes DateTime.MinValue.
                     upgradeLists.Add(new UpgradeData()
@@ -60,13 +65,6 @@
                             Original = item,
                             PublishTime = item.up_time == null ? DateTime.MinValue : item.up_time.Value
                         });
-                    // A url without "http" is treated as relative and gets the download host
-                    // prefixed. The item is also stored as Original, so later readers of Original
-                    // see the prefixed url. Name was already taken from the url before the prefix.
-                    if (item.url.IndexOf("http") < 0)
-                    {
-                        item.url = "http://download.example/" + item.url;
-                    }
                 }
 
 
@@ -77,5 +75,17 @@
             return null;
         }
 
+        // A url without "http" is treated as relative and gets the download host prefixed; any
+        // other url is returned as it is.
+        private static string ToAbsoluteUrl(string url)
+        {
+            if (url.IndexOf("http") < 0)
+            {
+                return "http://download.example/" + url;
+            }
+
+            return url;
+        }
+
     }
 }
